Editing a text-box widget can only be finished by moving focus somewhere else. Pressing Enter in a single-line box does nothing except make the edit control beep, and there is no way to back out of a bad edit, because Escape is ignored. Leaving the box also writes its text to the model every time, even when nothing was typed, so the model gets a redundant update.

Single-line boxes should accept their text on Enter, without the beep. Escape should discard the edits and show the model's text again. The model should be written only when the user actually changed the text.

Today the widget has only one path from the hosted TextBox back to the model, the Leave handler. It raises IgnoreModelChanges, copies GetTextBox().Text into textBoxWidgetModel.Text, and lowers the flag in a finally block. Nothing else listens to the box, so the keyboard plays no part in committing or cancelling. In a single-line TextBox the native edit control beeps when Enter is pressed, and the key is otherwise dropped. Escape is passed through with no effect, so a user who has mangled the text has to undo it by hand or live with it once focus moves.

The Leave handler is also unconditional. It assigns the model's Text whether or not the user typed anything, so tabbing through a box fires whatever change notification the model's setter raises, with an identical value. IgnoreModelChanges keeps this widget from reacting to its own write, but other listeners on the model probably still see the update.

I want one notion of "pending edit" that covers all three cases, and TextBoxBase already provides it through the Modified property. The native control sets it when the user types. I clear it wherever the box and the model are known to agree: right after LoadRealControl copies the model's text into the box, after a successful write back, and after a revert. I set it to false explicitly after the programmatic Text assignment, rather than relying on the assignment to reset it, so the meaning of the flag is plain from the code.

The write back moves into a CommitText helper that returns early when Modified is false. Otherwise it performs exactly the guarded write the Leave handler does today, with the same try/finally around IgnoreModelChanges, and then clears Modified. I clear it after the finally block on purpose. If the model's setter throws, the exception still propagates as before, the flag is still lowered, and the box stays marked as modified, so the next Leave or Enter tries again instead of silently forgetting the edit. Leave now just calls CommitText with GetTextBox(). If that returns null the call fails as it does today. I do not add a guard that would change that behaviour.

For the keys I use KeyPress, not KeyDown. Marking a KeyPress as handled keeps the character away from the edit control, and that is what stops the Enter beep. KeyPressEventArgs has been in System.Windows.Forms from the start, so no new import is needed. Enter reaches KeyPress as '\r' and Escape as character 27. I keep both as named private constants so the handler reads as intent and not as magic numbers.

Enter commits only when the box is not Multiline. For multi-line boxes the key is left alone, and those boxes still commit on Leave exactly as before. Escape reverts in both kinds of box. The revert puts textBoxWidgetModel.Text back into the box, clears Modified, and puts the caret at TextLength with an empty selection, so the user can keep typing at the end of the restored text. If the model's Text were null, the TextBox turns that into an empty string, and TextLength is then 0, which is still a valid caret position.

The KeyPress handler is subscribed next to Leave, inside the isNewControl branch. LoadRealControl reuses an existing TextBox on reload, and subscribing outside that branch would stack duplicate handlers, the very thing the current comment warns about. The branch becomes a braced block, and the comment now names both events.

Here is an example. The model holds "Hello" and the user types so that the box reads "Hello world". Today, pressing Enter beeps and the model still says "Hello" until focus leaves. With the new code, Enter writes "Hello world" to the model under IgnoreModelChanges and clears Modified, so the later Leave finds nothing pending and does not write again. If the user presses Escape instead, the box shows "Hello" again with the caret at position 5, Modified is false, and the following Leave leaves the model untouched. If the user only tabs through the box without typing, today the model receives "Hello" again; afterwards it receives nothing.

The makingPicture path is unaffected. It only moves the caret and scrolls, which does not touch Modified. Setting SelectionStart and SelectionLength in the revert does not touch it either, so the reverted box stays clean.

I also considered leaving Leave unconditional and adding only the key handling. That would keep the redundant write and would let a committed Enter be followed by a second identical write on Leave. Using Modified fixes both with the same mechanism, so I take it. I rule out preserving in-progress edits across a reload in LoadRealControl. That is a different concern, and the reload still copies the model's text over the box exactly as before.

The file header describes the Leave behaviour, so it has to be rewritten. It now covers Enter in single-line boxes, the write happening only when the text changed, and Escape restoring the model's text. The comment about the flag being raised only around the write moves with the write into CommitText.

A test should pin down these cases. Typing and then pressing Enter in a single-line box updates the model once and marks the key as handled. Enter in a multi-line box leaves the model untouched and is not handled. Escape restores the model's text, puts the caret at the end, and does not write on the following Leave. Leaving an untouched box does not call the model's Text setter. And when the setter throws, Modified stays true and IgnoreModelChanges ends up false.

@@ -2,8 +2,10 @@
  * Hosts a WinForms TextBox for a text-box model, or paints it by hand through
  * ManuallyPaintControl. LoadRealControl creates or reuses the TextBox and copies the model's
  * settings into it on every call. When a picture is being made, it also scrolls the box back to
- * its start. On Leave, the edited text is written back to the model with IgnoreModelChanges raised
- * for the duration; the finally block resets the flag even if the write throws.
+ * its start. On Leave, or when Enter is pressed in a single-line box, the edited text is written
+ * back to the model with IgnoreModelChanges raised for the duration, but only if the user changed
+ * it since it was last loaded or written; the finally block resets the flag even if the write
+ * throws. Escape throws away the edits and restores the model's text.
  */
 using System;
 using Crownwood.DotNetMagic.Common;
@@ -20,6 +22,9 @@
 	{
 		#region Private members
 		private Widget.TextBoxWidgetModel textBoxWidgetModel = null;
+		// Characters delivered to KeyPress for the Enter and Escape keys.
+		private const char EnterKeyChar = '\r';
+		private const char EscapeKeyChar = (char)27;
 		#endregion
 		
 		/// <summary>
@@ -62,6 +67,8 @@
 			// A vertical scrollbar is shown only for multi-line boxes.
 			textbox.ScrollBars = textBoxWidgetModel.Multiline ? ScrollBars.Vertical : ScrollBars.None;
 			textbox.Text=textBoxWidgetModel.Text;
+			// The text now matches the model, so nothing is pending until the user types.
+			textbox.Modified = false;
 			textbox.Font = textBoxWidgetModel.Font;
 			textbox.ForeColor = textBoxWidgetModel.TextColor;
 			// For a picture, the caret moves to position 0 with no selection and scrolls into
@@ -74,11 +81,47 @@
 				textbox.ScrollToCaret();
 			}
 
-			// Leave is subscribed only for a newly created box, avoiding duplicate handlers on
-			// reloads.
+			// Leave and KeyPress are subscribed only for a newly created box, avoiding duplicate
+			// handlers on reloads.
 			if (isNewControl)
+			{
 				textbox.Leave +=new EventHandler(textBox_Leave);
+				textbox.KeyPress +=new KeyPressEventHandler(textBox_KeyPress);
+			}
 			return textbox;
+		}
+
+		/// <summary>
+		/// Writes the box's text back to the model when the user has changed it since it was last
+		/// loaded or written, then marks the box as unchanged again. If the write throws, the box
+		/// stays marked as changed so a later commit tries again.
+		/// </summary>
+		private void CommitText(TextBox textbox)
+		{
+			if (!textbox.Modified)
+				return;
+			try
+			{
+				// The flag is raised only around this write back to the model.
+				IgnoreModelChanges = true;
+				textBoxWidgetModel.Text = textbox.Text;
+			}
+			finally
+			{
+				IgnoreModelChanges = false;
+			}
+			textbox.Modified = false;
+		}
+
+		/// <summary>
+		/// Throws away the user's edits and shows the model's text again, with the caret at its end.
+		/// </summary>
+		private void RevertText(TextBox textbox)
+		{
+			textbox.Text = textBoxWidgetModel.Text;
+			textbox.Modified = false;
+			textbox.SelectionStart = textbox.TextLength;
+			textbox.SelectionLength = 0;
 		}
 
 		private TextBox GetTextBox()
@@ -92,15 +135,24 @@
 
 		private void textBox_Leave(object sender, EventArgs e)
 		{
-			try
+			CommitText(GetTextBox());
+		}
+
+		private void textBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			TextBox textbox = GetTextBox();
+			// Enter commits a single-line box at once; a multi-line box leaves Enter alone and
+			// still commits on Leave.
+			if (e.KeyChar == EnterKeyChar && !textbox.Multiline)
 			{
-				// The flag is raised only around this write back to the model.
-				IgnoreModelChanges = true;
-				textBoxWidgetModel.Text = GetTextBox().Text;
+				CommitText(textbox);
+				// Handling the key also stops the edit control from beeping.
+				e.Handled = true;
 			}
-			finally
+			else if (e.KeyChar == EscapeKeyChar)
 			{
-				IgnoreModelChanges = false;
+				RevertText(textbox);
+				e.Handled = true;
 			}
 		}
 	}
